The LocalUser friends block only hands out the friends array, so a graph that just needs to know how many friends there are has to work that out itself. Let the block also output the number of friends, without disturbing graphs that use only the array.

On the success path, the friends block assigns localUser.friends to friendsOut and fires the parameterless trigger. The array is its only result there, so a graph that wants to show a total or branch on an empty list must take the array apart in a later step. The block already holds the array at that point, which makes it the natural place to supply the number.

I prefer a second output on this block to a separate count block. A separate block would read the property again at another moment, and its number could then disagree with the array the graph already has. For the same reason I read friends once into a local and derive both outputs from it. The new variable is declared the way errorMessage is, with ParameterAttribute and an output type, here Int32. friendsOut keeps its name and still receives the same reference the property returns.

Two cases need care. If the property returns null, friendsOut has to keep receiving null as it does now, while the count becomes 0 instead of the length read throwing. Also, graphs saved earlier probably have nothing for the new variable; how the runtime fills such a field still has to be checked. I therefore treat the count as optional and skip it when the variable itself is null, so the array is still delivered and the success trigger still fires.

With three friends, the block now gives the three-element array and nothing else; afterwards it gives the same array plus 3. With an empty array, the graph gets that array and 0. A test should pin down those two inputs, a null array giving null and 0, and a block whose count variable is missing still setting friendsOut and firing its trigger. It should also confirm that the count is set before the trigger fires, because downstream blocks may read it straight away.

@@ -26,6 +26,12 @@
         /// </summary>
         public Variable LocalUserIn;
         public Variable friendsOut;
+        /// <summary>
+        /// Number of entries in the array handed to friendsOut, as a boxed Int32. A null array
+        /// counts as 0. This output is optional: the block still runs when the variable is missing.
+        /// </summary>
+        [ParameterAttribute(VariableType.Output, typeof(Int32), Name="Friend Count")]
+        public Variable friendCountOut;
         [ParameterAttribute(VariableType.Output, typeof(String), Name="Error Message")]
         public Variable errorMessage;
         
@@ -47,7 +53,15 @@
             switch(localUser == null ? 0 : 1)
             {
                 case 1:
-                    friendsOut.Value = localUser.friends;
+                    // The property is read once, so the array and the count always describe the
+                    // same list.
+                    var friends = localUser.friends;
+                    friendsOut.Value = friends;
+                    // A graph that only uses the array may have no variable for the count.
+                    if(friendCountOut != null)
+                    {
+                        friendCountOut.Value = friends == null ? 0 : friends.Length;
+                    }
                     ActivateTrigger();
                     break;
                 case 0:
